When loading a pick fails, the page shows one alert with nothing but the raw exception message. It does not say which pick failed. A line that lacks a field or carries a bad number or flag only produces a generic null-reference or format message, with no field named. Posting a multi-pick order gives no trace of which picks went through before a failure.

The load alert should name the pick it concerns. A malformed line should name the field and show the value it refused. Loading and posting should leave a debug trace per pick so support can see what happened.

GetPickLines loops over the distinct pick numbers, calls the service and builds one SalesLines per returned node. It does this by chaining SelectSingleNode(...).InnerText and passing the text straight into int.Parse or bool.Parse. Any failure inside a pick ends up in a single catch that calls Error(ex.Message). With several picks loaded one after another, that alert does not tell the user which pick it belongs to.

The messages themselves are also poor. If a node such as z:PickBin is missing, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. Its message says nothing about PickBin. If QtyToPick comes back as "12.5", int.Parse throws the framework's generic format message, which names neither the field nor the value. The cause is that field access, null checking and parsing are folded into one expression per property, so the exception has no context to carry.

I want one small helper that reads a named z: field and throws a FormatException naming the field when it is absent. On top of it go an int reader and a bool reader that use TryParse and throw with the field name and the offending text quoted. int.TryParse(string, out) and bool.TryParse(string, out) accept exactly what int.Parse and bool.Parse accept, so well-formed lines parse to the same values as today. The helpers throw instead of returning defaults because the catch already carries the right behaviour: one alert, keep the lines already read, go on with the next pick. I do not want a malformed QtyToPick to become a silent zero. The helpers take the NavWS so they use the same WS.Ns the code already passes.

The catch prefixes the alert with "Préparation " and the pick number, and writes the full exception through Debug.WriteLine. That also covers network and service failures from CallWSPDA, not only parse errors. Because the prefix names the pick, the helper messages do not repeat it. Example: pick P1 whose line has no PickBin now alerts "Préparation P1 : Champ PickBin absent de la ligne". A QtyToPick of "12.5" gives "Préparation P1 : Champ QtyToPick invalide : "12.5"". After each pick, successful or not, a debug line records how many lines it contributed. I count them as lines.Count minus the count taken before the try, which also reports the partial lines of a pick that failed halfway.

Validate has the opposite gap. Post shows its own alert and the loop returns at the first failure, while earlier picks stay posted. Nothing records which picks those were. I keep a list of the pick numbers that Post accepted. Before each call I write the pick and its line count to the debug output. On failure I log the failing pick and the ones already posted, or "aucune" when it was the first. The return and the PopToRootAsync path are untouched, and what is sent to PostPick is unchanged.

I use Debug.WriteLine rather than more alerts, because the user already gets Post's alert and one load alert per pick. Piling on dialogs would only slow the picker down. Debug output costs nothing in release builds and shows up in the device log while debugging. This needs a using for System.Diagnostics; I expect nothing in the file's other namespaces to clash with Debug, though that is worth a build check.

Edge cases: a blank MaintainBackOrder now reports "Champ MaintainBackOrder invalide : """ instead of the bare bool.Parse message. The comment above that read is updated to say the refused value is named. Lines that parse still get Motif "Red" and DelBackOrder as the negation, so ShowLine and ScanRef see exactly what they see today. The single caller constructs the page with a setup and the selected groups, and nothing about that contract moves.

A test should pin three things. A response with a node missing gives an alert naming both the pick and the field. A non-numeric QtyPicked quotes the value. A good response yields the same SalesLines values as before. For Validate, a second pick failing should log the first pick as already posted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using NavWMS.Process;
@@ -67,40 +68,78 @@
                 string Params = "";
                 WS.AddValue(ref Params, "wsp:pickNo", PickNo);
                 WS.AddValue(ref Params, "wsp:xmlPickLines", "<x50:SalesLine/>");
+                int Before = lines.Count;
                 try
                 {
                     foreach (XmlNode Line in (await WS.CallWSPDA("GetPickLines", Params, "50034", MySetup)).SelectNodes("x:xmlPickLines/z:SalesLine", WS.Ns))
                     {
                         // This value is read first because DelBackOrder, the value Validate posts,
-                        // is its negation; a value that bool.Parse refuses lands in the catch.
-                        bool MaintainBackOrder = bool.Parse(Line.SelectSingleNode("z:MaintainBackOrder", WS.Ns).InnerText);
+                        // is its negation; a value that is not a boolean lands in the catch, with
+                        // the field and the refused text named.
+                        bool MaintainBackOrder = LineBool(Line, "MaintainBackOrder", WS);
                         // QtyPicked from the service is kept apart from QtyPick, the count this
                         // page raises and posts; every line starts Red.
                         lines.Add(new SalesLines
                         {
-                            PickNo = Line.SelectSingleNode("z:PickNo", WS.Ns).InnerText,
-                            OrderNo = Line.SelectSingleNode("z:OrderNo", WS.Ns).InnerText,
-                            LineNo = Line.SelectSingleNode("z:LineNo", WS.Ns).InnerText,
-                            No = Line.SelectSingleNode("z:ItemNo", WS.Ns).InnerText,
-                            Description = Line.SelectSingleNode("z:Description", WS.Ns).InnerText,
-                            PickBin = Line.SelectSingleNode("z:PickBin", WS.Ns).InnerText,
-                            QtyToPick = int.Parse(Line.SelectSingleNode("z:QtyToPick", WS.Ns).InnerText),
-                            QtyPicked = int.Parse(Line.SelectSingleNode("z:QtyPicked", WS.Ns).InnerText),
+                            PickNo = LineField(Line, "PickNo", WS),
+                            OrderNo = LineField(Line, "OrderNo", WS),
+                            LineNo = LineField(Line, "LineNo", WS),
+                            No = LineField(Line, "ItemNo", WS),
+                            Description = LineField(Line, "Description", WS),
+                            PickBin = LineField(Line, "PickBin", WS),
+                            QtyToPick = LineInt(Line, "QtyToPick", WS),
+                            QtyPicked = LineInt(Line, "QtyPicked", WS),
                             MaintainBackOrder = MaintainBackOrder,
                             DelBackOrder = !MaintainBackOrder,
-                            PickInstructions = Line.SelectSingleNode("z:PickInstructions", WS.Ns).InnerText,
+                            PickInstructions = LineField(Line, "PickInstructions", WS),
                             Motif = "Red"
                         });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failing pick gives one alert and the loop goes on with the next pick;
-                    // lines already read from it stay in the list.
-                    await Error(ex.Message);
-                }
+                    // A failing pick gives one alert naming the pick, and the loop goes on with the
+                    // next pick; lines already read from it stay in the list.
+                    Debug.WriteLine("GetPickLines " + PickNo + " : " + ex);
+                    await Error("Préparation " + PickNo + " : " + ex.Message);
+                }
+                Debug.WriteLine("GetPickLines " + PickNo + " : " + (lines.Count - Before) + " ligne(s)");
             }
             ShowLine();
+        }
+
+        /// <summary>
+        /// Reads one field of a pick line; a missing element is named instead of failing on a
+        /// null node.
+        /// </summary>
+        string LineField(XmlNode Line, string Name, NavWS WS)
+        {
+            XmlNode Node = Line.SelectSingleNode("z:" + Name, WS.Ns);
+            if (Node == null)
+            {
+                throw new FormatException("Champ " + Name + " absent de la ligne");
+            }
+            return Node.InnerText;
+        }
+
+        int LineInt(XmlNode Line, string Name, NavWS WS)
+        {
+            string Text = LineField(Line, Name, WS);
+            if (!int.TryParse(Text, out int Value))
+            {
+                throw new FormatException("Champ " + Name + " invalide : \"" + Text + "\"");
+            }
+            return Value;
+        }
+
+        bool LineBool(XmlNode Line, string Name, NavWS WS)
+        {
+            string Text = LineField(Line, Name, WS);
+            if (!bool.TryParse(Text, out bool Value))
+            {
+                throw new FormatException("Champ " + Name + " invalide : \"" + Text + "\"");
+            }
+            return Value;
         }
 
         /// <summary>
@@ -163,6 +202,7 @@
         {
             // Every line is sent, passed ones and those still at zero included, and each pick goes
             // under its own document number from Post.
+            List<string> Posted = new List<string>();
             foreach (var Pick in lines.GroupBy(l => l.PickNo))
             {
                 NavWS WS = new NavWS();
@@ -180,11 +220,14 @@
                 WS.AddValue(ref Params, "wsp:pickNo", Pick.Key);
                 WS.AddValue(ref Params, "wsp:xmlPickLines", Lines);
                 // The loop stops at the first failing pick, after Post's alert: picks already sent
-                // stay posted and the page stays open.
+                // stay posted, are named in the debug log, and the page stays open.
+                Debug.WriteLine("PostPick " + Pick.Key + " : " + Pick.Count() + " ligne(s)");
                 if (!await Post("PostPick", Params, "50034"))
                 {
+                    Debug.WriteLine("PostPick " + Pick.Key + " en échec, déjà validées : " + (Posted.Count > 0 ? string.Join(", ", Posted) : "aucune"));
                     return;
                 }
+                Posted.Add(Pick.Key);
             }
             await Navigation.PopToRootAsync();
         }
